The Mono single-instance channel is fragile in a few edge cases. A second instance that connects in the short moment after the first has bound its socket but before it listens gets refused. That refusal is silently ignored, so the second exits and no window appears. An exception from accepting a connection escapes the background thread and can take the running app down. Each wake-up leaks a handle, and a failing listen makes startup throw. The channel should survive these cases and never cost the user a window or the process.

Under Mono, `Claim` binds an abstract unix socket named after the user. When the name is already taken, it connects once and returns false; that connection is the request to show the window. When the bind succeeds, it calls `socket.Listen(4)` and starts a background thread. The thread loops on `socket.Accept()` and, after each connection, opens the show event by name and sets it. The caller only asks for this under Mono and only when the process still thinks it is first, and it replaces `first` with the result.

There are four weak spots in this channel, all within `Claim`. First, bind and listen are separate steps. Between them the name already exists, so a second instance gets `AddressAlreadyInUse`, but its `Connect` is refused because nobody is listening yet. Today that `SocketException` is swallowed and `Claim` returns false. The second process exits, the first never hears from it, and the user's click does nothing. Second, `socket.Accept()` runs with no handler. A `SocketException` there is an unhandled exception on a background thread, which by default terminates the whole process, not just the thread. Third, `EventWaitHandle.OpenExisting(showEventName)` returns a handle that is never disposed, so every wake-up leaks one. Fourth, `socket.Listen(4)` is unguarded, so a failure there escapes `Claim` and the program's startup.

For the race, I retry the connect, but only on `ConnectionRefused`. Any other error still ends the attempt, as it does now. Each attempt uses a fresh socket, because a socket whose connect failed is not reliably reusable. I considered swapping bind and listen instead, but a socket must be bound before it can listen, so the window cannot be closed from the first instance's side. Retrying from the second instance is the only place it can be absorbed. I use ten attempts 50 ms apart, named as private constants, which bounds the worst case at roughly half a second before the second instance gives up and returns false as before.

Take a second instance that starts exactly in that gap. Now it calls `Connect` once, gets `ConnectionRefused`, and returns false with no window shown. With the retry, the first attempt is refused and the loop sleeps 50 ms. By the second attempt the first instance has almost certainly reached `Listen`, so the connection is accepted and the event is set. The return value stays false in every branch, so the caller behaves exactly as today.

In the accept loop, I catch `SocketException`, sleep the same short delay so a persistent error such as running out of descriptors cannot spin the CPU, and keep listening. An `ObjectDisposedException` means the socket is gone, and the only sensible reaction is to end the thread quietly. The show event is now opened with `using` and set, still inside the existing catch-all, so a missing event is ignored as before. The thread probably outlives any handle the program keeps for that event, so disposing our own copy does not affect it. For `Listen`, I follow the existing fallback for "no unix sockets here": dispose the socket and return true, meaning no check. Disposing also frees the abstract name, so a later instance is not told the address is in use by a socket that never listens.

Nothing visible to callers changes. `IsMono` and `Claim` keep their signatures. The socket name and the connect-means-show convention stay the same, so a mixed old and new pair of instances still understands each other. The comment above the retry explains why it exists. The comment above opening the event remains true.

A test on Linux under Mono should bind the name without listening, start a `Claim` call from another process, call `Listen` about 100 ms later, and check that the show event fires. It should also close the listener socket and confirm the process keeps running, and confirm that repeated second instances leave the handle count flat.

@@ -13,6 +13,9 @@
 {
     public static bool IsMono => Type.GetType("Mono.Runtime") != null;
 
+    const int ConnectAttempts = 10;
+    const int RetryDelayMs = 50;
+
     /// <summary>True for the first instance; a later one wakes the first instance's show event and gets false.</summary>
     public static bool Claim(string showEventName)
     {
@@ -23,19 +26,38 @@
         {
             socket.Dispose();
             // Już działa – samo połączenie jest prośbą o pokazanie okna.
-            using var client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-            try { client.Connect(endPoint); } catch (SocketException) { }
+            // The first instance may have bound but not yet called Listen; it refuses until then, so retry briefly.
+            for (int attempt = 0; attempt < ConnectAttempts; attempt++)
+            {
+                using var client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+                try { client.Connect(endPoint); break; }
+                catch (SocketException ce) when (ce.SocketErrorCode == SocketError.ConnectionRefused) { Thread.Sleep(RetryDelayMs); }
+                catch (SocketException) { break; }
+            }
             return false;
         }
         catch (SocketException) { socket.Dispose(); return true; }   // no unix sockets here: no check, as before
-        socket.Listen(4);
+        try { socket.Listen(4); }
+        catch (SocketException) { socket.Dispose(); return true; }   // cannot listen: no check, as without unix sockets
         new Thread(() =>
         {
             while (true)
             {
-                using (socket.Accept()) { }
+                try { using (socket.Accept()) { } }
+                catch (ObjectDisposedException) { return; }
+                catch (SocketException)
+                {
+                    // An unhandled exception here would take the whole process down; wait and keep listening.
+                    Thread.Sleep(RetryDelayMs);
+                    continue;
+                }
                 // The show event is named within this process, so it opens here as on Windows.
-                try { EventWaitHandle.OpenExisting(showEventName).Set(); } catch { }
+                try
+                {
+                    using var show = EventWaitHandle.OpenExisting(showEventName);
+                    show.Set();
+                }
+                catch { }
             }
         }) { IsBackground = true }.Start();
         return true;
